Entering the Konami code fails if the player makes a slip that is itself a good start. Today any wrong press throws away all progress, including that press. So Up, Up, Up, Down, Down and the rest never completes, though its last ten presses are exactly the code.

A wrong press should keep whatever part of the latest presses still matches the beginning of the sequence, on the keyboard and for each gamepad alike. CodeEnteredWrong should still be raised for the wrong press itself, and direct calls to RecordSuccessByPlayerIndex should behave as they do now.

The detector is meant to notice when a player has entered the code, and a player judges that by the last presses made. The present logic does not quite ask that question. It compares the new press with the one expected next, and if they differ it starts again from nothing. The press that caused the mismatch is never considered as the possible start of a new attempt.

The cause is in the wrong branch of RecordSuccessByPlayerIndex. It sets numCorrectKeyboard to 0, or sets the player's entry in numCorrectByPlayerIndex to 0, and then raises codeEnteredWrong. By that point the method has only a bool and an optional player index. It does not know which key or button was pressed, so it has no means of picking a better number than 0.

Take the keyboard and the usual order of the code, which opens Up, Up, Down, Down. After Up, Up the count is 2 and the expected key is Down. If the player taps Up a third time, WasKeyPressed returns false for Down, rightCode stays false and the count becomes 0. The Down that follows is then compared with the first Up, misses too, and so does everything after it. Eleven presses whose last ten are perfect give no success and nine wrong events.

The right count after that third Up is 2, because the last two presses are Up, Up. A second case shows why a fixed answer will not do. After Up, Up, Down the count is 3 and another Down is expected. If Up comes instead, the presses end in Down, Up, and only the final Up can begin a fresh attempt, so the count should be 1. Today that case also gives 0, and the player loses a press that was good.

A tempting shortcut is to set the count to 1 whenever the wrong press equals the first entry of the sequence. That handles the second case but not the first, where it gives 1 instead of 2. The next Down would then still miss, and an extra Up at the start is probably the likeliest slip of all. A special case for a count of 2 would cover it, but it would bury the shape of this one sequence in the control flow.

I prefer to ask the general question: what is the longest beginning of the sequence that the latest presses end with? No history of presses is needed to answer it. When the count is n, the last n accepted presses equal the first n entries of the sequence, so the sequence itself serves as the history. I only have to compare the sequence with a shifted part of itself and check the newest press against the entry that follows.

GetKeyboardProgressAfterMiss does this for keys. It tries the current count first and works down to 1. For each candidate it requires that the key at position numToKeep - 1 was pressed this frame, and that the numToKeep - 1 entries before it match the end of what was already entered. With a count of 2 and a press of Up, the candidate 2 looks at the second Up, finds it pressed, compares one earlier entry, Up with Up, and keeps 2. With a count of 3 and Up, candidate 3 wants Down and fails, candidate 2 compares Up with Down and fails, and candidate 1 has nothing earlier to compare, so the result is 1.

The comparison lives in DoesSequenceOverlap, which is generic because one sequence holds Keys and the other Buttons. It uses the default equality comparer from the standard library. The search loops stay separate for the two devices, since WasKeyPressed takes a keyboard state while WasButtonPressed takes a button, a player index and a gamepad state. Folding both into one loop would take a delegate, and that seems heavier than two short methods that read alike.

The order of steps matters. The kept count has to be worked out before the result is recorded, because the keyboard search reads numCorrectKeyboard, and before the frame's state is stored as the previous one, because a press is recognised as up before and down now. Both checking methods therefore compute it in the else branch of the comparison they already make. On the gamepad side numCorrectForPlayerIndex is already at hand and goes in as an argument, so each player's progress remains separate.

RecordSuccessByPlayerIndex is public, so its two-argument form has to stay and keep its meaning. It now passes 0 to a private overload that takes the kept count, which means a direct call with false still clears the progress completely. The checking methods use the overload. I could instead overwrite the count after the public method returns, but then a handler of the wrong event would run while the count is briefly 0, and the state would be settled in two places. Writing the final value before the event is cleaner.

I leave the wrong event where it is. A third Up is still not the key that was expected, and HiveController subscribes to CodeEnteredWrong, so silence on that press would be a change in its own right. What a subscriber does notice is that the presses following a useful restart are no longer all reported as wrong. In the eleven-press example there is one wrong event rather than nine, and the success event comes at the end.

The bounds are safe. A candidate never exceeds the current count, and the checking methods already index the sequence with that count, so numToKeep - 1 is always a valid position. When the count is 0 the loop does not run and the result is 0, as now. The overlap index, numCorrect - length + i, starts at 1 or more because length is at most numCorrect - 1, and it ends at numCorrect - 1, so it never reaches past the accepted presses.

Several keys going down in one frame need no new rule. If the expected key is among them, the comparison succeeds as it does today and the search is not reached. If it is not, the search accepts any of the newly pressed keys and prefers the longest match. A key that is simply held does not count, since WasKeyPressed demands that it was up on the previous frame. A miss with an unrelated key, such as Down after a single Up, still gives 0.

A test should pin down both examples: a leading extra Up followed by the rest of the code ends in one success and one wrong event, and Up, Up, Down followed by the full code also succeeds. It should confirm that an unrelated key still forces a complete restart, that two gamepads keep separate progress, and that calling the public RecordSuccessByPlayerIndex with false clears the count. Since the checking methods read the devices directly, such a test probably needs simulated input or a manual run, whereas the overlap arithmetic can be checked on paper from the values above.

@@ -62,14 +62,21 @@
 
 			if (WasAnyKeyPressed(keyboardState))
 			{
+				int numCorrectAfterMiss = 0;
+
 				// If this is the right key, say that it was.
 				if (WasKeyPressed(correctKeySequence[numCorrectKeyboard], keyboardState))
 				{
 					rightCode = true;
 				}
+				else
+				{
+					// The wrong key may still belong to a fresh attempt.
+					numCorrectAfterMiss = GetKeyboardProgressAfterMiss(keyboardState);
+				}
 
 				// Record the result
-				RecordSuccessByPlayerIndex(rightCode, null);
+				RecordSuccessByPlayerIndex(rightCode, null, numCorrectAfterMiss);
 			}
 
 			// Record the keyboard state
@@ -90,15 +97,21 @@
 
 			if (IsAnyButtonPressed(playerIndex, currentGamePadState))
 			{
-				// If this is the right key, say that it was.
+				int numCorrectAfterMiss = 0;
+
+				// If this is the right button, say that it was.
 				if (WasButtonPressed(correctButtonSequence[numCorrectForPlayerIndex], playerIndex, currentGamePadState))
 				{
 					rightCode = true;
 				}
-
+				else
+				{
+					// The wrong button may still belong to a fresh attempt.
+					numCorrectAfterMiss = GetGamePadProgressAfterMiss(numCorrectForPlayerIndex, playerIndex, currentGamePadState);
+				}
 
 				// Record the result
-				RecordSuccessByPlayerIndex(rightCode, playerIndex);
+				RecordSuccessByPlayerIndex(rightCode, playerIndex, numCorrectAfterMiss);
 			}
 
 			// Record the gamePad state
@@ -150,6 +163,49 @@
 			return previousKeyState.IsKeyUp(keyToCheck) && keyboardState.IsKeyDown(keyToCheck);
 		}
 
+		/// <summary>
+		/// Returns how much of the key sequence still stands after a wrong key.
+		/// For example, Up, Up, Up still ends with the opening Up, Up.
+		/// </summary>
+		/// <param name="keyboardState">The keyboard state on this frame</param>
+		/// <returns>The number of keys that are still correct</returns>
+		private int GetKeyboardProgressAfterMiss(Microsoft.Xna.Framework.Input.KeyboardState keyboardState)
+		{
+			int numKept = 0;
+
+			// Try the longest match first, so that no usable key press is lost.
+			for (int numToKeep = numCorrectKeyboard; numToKeep > 0 && numKept == 0; numToKeep--)
+			{
+				if (WasKeyPressed(correctKeySequence[numToKeep - 1], keyboardState)
+					&& DoesSequenceOverlap(correctKeySequence, numCorrectKeyboard, numToKeep - 1))
+				{
+					numKept = numToKeep;
+				}
+			}
+
+			return numKept;
+		}//end GetKeyboardProgressAfterMiss(KeyboardState)
+
+		/// <summary>
+		/// Returns whether the last entries of the part already entered
+		/// are the same as the first entries of the sequence.
+		/// </summary>
+		/// <param name="sequence">The correct sequence</param>
+		/// <param name="numCorrect">How many entries were entered correctly</param>
+		/// <param name="length">How many entries to compare</param>
+		private static bool DoesSequenceOverlap<T>(T[] sequence, int numCorrect, int length)
+		{
+			System.Collections.Generic.EqualityComparer<T> comparer = System.Collections.Generic.EqualityComparer<T>.Default;
+			bool overlaps = true;
+
+			for (int i = 0; i < length && overlaps; i++)
+			{
+				overlaps = comparer.Equals(sequence[i], sequence[numCorrect - length + i]);
+			}
+
+			return overlaps;
+		}//end DoesSequenceOverlap
+
 		private bool IsAnyButtonPressed(Microsoft.Xna.Framework.PlayerIndex playerIndex, Microsoft.Xna.Framework.Input.GamePadState currentGamePadState)
 		{
 			bool isPressed = false;
@@ -180,6 +236,28 @@
 			return isPressed;
 		}//end IsAnyButtonPressed(PlayerIndex)
 
+		/// <summary>
+		/// Returns how much of the button sequence still stands after a wrong button.
+		/// </summary>
+		/// <param name="numCorrect">How many buttons this player had entered correctly</param>
+		/// <returns>The number of buttons that are still correct</returns>
+		private int GetGamePadProgressAfterMiss(int numCorrect, Microsoft.Xna.Framework.PlayerIndex playerIndex, Microsoft.Xna.Framework.Input.GamePadState currentGamePadState)
+		{
+			int numKept = 0;
+
+			// Try the longest match first, so that no usable button press is lost.
+			for (int numToKeep = numCorrect; numToKeep > 0 && numKept == 0; numToKeep--)
+			{
+				if (WasButtonPressed(correctButtonSequence[numToKeep - 1], playerIndex, currentGamePadState)
+					&& DoesSequenceOverlap(correctButtonSequence, numCorrect, numToKeep - 1))
+				{
+					numKept = numToKeep;
+				}
+			}
+
+			return numKept;
+		}//end GetGamePadProgressAfterMiss
+
 		private bool WasButtonPressed(Microsoft.Xna.Framework.Input.Buttons button, Microsoft.Xna.Framework.PlayerIndex playerIndex, Microsoft.Xna.Framework.Input.GamePadState currentGamePadState)
 		{
 			bool wasPressed;
@@ -197,6 +275,14 @@
 
 		/// <param name="playerIndex">null if the keyboard is being used</param>
 		public void RecordSuccessByPlayerIndex(bool rightCode, Microsoft.Xna.Framework.PlayerIndex? playerIndex)
+		{
+			// Without knowing what was pressed, a wrong code loses all progress.
+			RecordSuccessByPlayerIndex(rightCode, playerIndex, 0);
+		}
+
+		/// <param name="playerIndex">null if the keyboard is being used</param>
+		/// <param name="numCorrectAfterMiss">The progress that is left if the code was wrong</param>
+		private void RecordSuccessByPlayerIndex(bool rightCode, Microsoft.Xna.Framework.PlayerIndex? playerIndex, int numCorrectAfterMiss)
 		{
 			if (rightCode)
 			{
@@ -234,11 +320,11 @@
 			{
 				if (playerIndex == null)
 				{
-					numCorrectKeyboard = 0;
+					numCorrectKeyboard = numCorrectAfterMiss;
 				}
 				else
 				{
-					numCorrectByPlayerIndex[(int) playerIndex.Value] = 0;
+					numCorrectByPlayerIndex[(int) playerIndex.Value] = numCorrectAfterMiss;
 				}
 				KonamiCodeEventArgs args = new KonamiCodeEventArgs(playerIndex);
 				if (codeEnteredWrong != null)
